The reward banner always shows its final amount the moment a reward is set, so a payout of several thousand looks as flat as a payout of five. Let a form ask a banner to run the amount up from zero over a time it chooses, and let it jump to the final figure early, for example when the player taps. An amount of one or less should appear at once. Reusing the banner during a run must never show the old reward's figures. Forms that don't ask for this must see exactly what they see today.

Today the caption is written once. Each known reward type in SetDate builds a finished string and assigns it to txtReward.Text, so the full amount is on screen as soon as the call returns. OnUpdate receives the elapsed milliseconds but only hands them to the base class and to Components. The view therefore has a clock and has nothing that uses it for the amount.

That is the gap I want to fill. A reward banner exists to make a gain feel like one, and a running figure is the ordinary way to do it. A form cannot do this well from outside. It would have to call SetDate repeatedly with faked amounts, and every such call would look up the template and load the icon again just to change a number. The view already holds the caption and gets the time, so the count belongs here.

The option has to be off unless asked for. The speed-adventure reward form builds its views with only the parent and then calls SetDate, and the box form passes null for the reward. Both must keep compiling and keep showing the same text. An integer property, CountUpTime, in milliseconds and defaulting to 0, does that: at zero the caption is formatted with the full amount and assigned immediately, as now.

I considered another optional constructor argument beside reward. It would widen a signature that callers already use, and most of them fill the view later through SetDate anyway. The cost of the property is that a reward given to the constructor is set before anyone can assign CountUpTime, so that reward appears in full. I state this in the property's comment so it doesn't surprise anyone.

The captions are not all built the same way. Property and item rewards combine a template name with the amount, while experience goes through Lang.TransFormat with its own text. Storing a name plus a flag for the experience case would duplicate the switch in a second method. Keeping a small function from amount to caption is simpler: each case supplies its own wording once, and the counting code never needs to know the reward type. That needs Func, hence the System import.

Take Param2 = 50 on a property reward. At present the caption reads "Name +50" straight away, and it still does when CountUpTime is 0. With CountUpTime set to 400 and updates arriving every 100 milliseconds, SetDate leaves "Name +0", and the following updates give 12, 25, 37 and finally 50. Integer division rounds down, so the figure never runs ahead of the target, and the last step uses the stored target itself and not a computed fraction. A rounding error therefore cannot survive into the resting caption.

Large amounts need care in that multiplication. With 3000000 to show over 800 milliseconds, the product at 784 milliseconds is 2352000000, which is beyond the range of a 32-bit integer. I hold the amount as a long, so the intermediate value fits. Param2 is probably an int, given how it is filled, and it widens to long without a cast. The printed digits are the same either way.

Small amounts need a rule too. A single item would sit at "+0" for the whole run and then flip to "+1", which reads as though nothing was won. Counting has no value there, so one or less goes straight to the final caption. That also covers zero and any negative amount, which keep the text they get now.

Reuse is where stale state could show. SetDate may be called again while a count is running. For a known type, the new caption either replaces the stored function and resets the elapsed time, or clears it when no count is wanted. The default branch is easier to overlook: it blanks the text for an unknown type, but a count left running would write the old reward's caption back on the next update. It has to drop the count as well as empty the text.

I copy the duration when a count starts and don't read CountUpTime on every update. Otherwise a form that resets the property to 0 in the middle of a run would change the divisor under the calculation. With the copy, a new value simply applies to the next SetDate. FinishCountUp gives forms the early jump; it writes the target and clears the function, and it does nothing when no count is active, so a tap handler can call it freely.

In OnUpdate the count advances before Components.Update, so the text area handles the new caption in the same pass. Text is reassigned only when the whole number has changed, because setting it probably causes some layout work and slow counts would otherwise repeat the same string on many frames. The comment at the top of the file says updates go through the manager, so it needs to mention the count too.

Tests should pin the default first: with CountUpTime at 0, a reward of 50 shows in full with no update at all. With 400 set, the sequence above should hold, and an update far longer than the duration should land exactly on 50. Beyond that I would check an amount of 1, an early finish, a second reward set halfway through the first, and an unknown type set halfway through, whose caption must still be empty after further updates.

@@ -3,8 +3,9 @@
  * components. The constructor builds the banner, a 0.7-scaled icon and a text area into a
  * SubComponentManager, then fills them through SetDate when a reward is passed. SetDate can be
  * called again later to reuse the same view for another reward. Updates and draws go through the
- * manager.
+ * manager; an update also advances the amount while it is counting up (see CountUpTime).
  */
+using System;
 using Adventure.Client.Entity.Adventure;
 using Adventure.Client.Entity.Template;
 using AdvGame.FScene.Content;
@@ -20,6 +21,21 @@
         private string baseFolder = FContent.PATH_UI + "提示界面1280point/";
 
         private CTextArea txtReward;
+
+        // Count-up state. formatCaption is null whenever no count is running.
+        private Func<long, string> formatCaption;
+        private long targetAmount;
+        private long shownAmount;
+        private int countElapsed;
+        private int countDuration;
+
+        /// <summary>
+        /// Milliseconds SetDate takes to count the amount up from 0. The default 0 shows the full
+        /// amount at once. Applies from the next SetDate call, so a reward passed to the
+        /// constructor is always shown in full.
+        /// </summary>
+        public int CountUpTime { get; set; }
+
         protected SubComponentManager Components;
         public CRewardView(FrmBase parent, ViewReward reward = null)
             : base(parent)
@@ -49,7 +65,8 @@
         /// Picks the icon and caption from the reward type. Resource types look Param1 up as a
         /// resource template and Item looks it up as an item template. Exp uses fixed resource
         /// template 15 for its icon, with a translated caption. In each known type Param2 is the
-        /// displayed amount, e.g. Param2 = 50 gives "Name +50".
+        /// displayed amount, e.g. Param2 = 50 gives "Name +50". When CountUpTime is set, the
+        /// caption starts at "Name +0" and reaches that amount over the following updates.
         /// </summary>
         public void SetDate(ViewReward reward)
         {
@@ -61,12 +78,12 @@
                         var t = Templates.GetResouceTemplate(reward.Param1);
                         var iconImage = FContent.LoadIcon(t.IconId, IconType.Normal);
                         imgIcon.Image = iconImage;
-                        txtReward.Text = string.Format("{0} +{1}", t.Name, reward.Param2);
+                        SetCaption(n => string.Format("{0} +{1}", t.Name, n), reward.Param2);
                         break;
                     }
                 case RewardEventType.Exp:
                     {
-                        txtReward.Text = DogSE.Library.Util.Lang.TransFormat("经验 +{0}", reward.Param2);
+                        SetCaption(n => DogSE.Library.Util.Lang.TransFormat("经验 +{0}", n), reward.Param2);
                         var t = Templates.GetResouceTemplate(15);
                         var iconImage = FContent.LoadIcon(t.IconId, IconType.Normal);
                         imgIcon.Image = iconImage;
@@ -77,15 +94,17 @@
                         var t = Templates.GetItemTemplate(reward.Param1);
                         var iconImage = FContent.LoadIcon(t.IconId, IconType.Normal);
                         imgIcon.Image = iconImage;
-                        txtReward.Text = string.Format("{0} +{1}", t.Name, reward.Param2);
+                        SetCaption(n => string.Format("{0} +{1}", t.Name, n), reward.Param2);
                         break;
                     }
                 default:
                     {
                         // Unknown types are logged and the view is blanked rather than left
-                        // showing the previous reward.
+                        // showing the previous reward. A running count is dropped too, or the
+                        // next update would write the previous caption back.
                         DogSE.Library.Log.Logs.Error("unknow reardtype:{0}", reward.Type.ToString());
                         imgIcon.Image = null;
+                        formatCaption = null;
                         txtReward.Text = string.Empty;
 
                         break;
@@ -101,7 +120,58 @@
         protected override void OnUpdate(int milliseconds)
         {
             base.OnUpdate(milliseconds);
+            AdvanceCountUp(milliseconds);
             Components.Update(milliseconds);
+        }
+
+        /// <summary>
+        /// Jumps a running count to its final amount. Does nothing when no count is running.
+        /// </summary>
+        public void FinishCountUp()
+        {
+            if (formatCaption != null)
+            {
+                txtReward.Text = formatCaption(targetAmount);
+                formatCaption = null;
+            }
+        }
+
+        private void SetCaption(Func<long, string> format, long amount)
+        {
+            // An amount of 1 would only sit at 0 for the whole time, so it is shown directly.
+            if (CountUpTime <= 0 || amount <= 1)
+            {
+                formatCaption = null;
+                txtReward.Text = format(amount);
+                return;
+            }
+
+            formatCaption = format;
+            targetAmount = amount;
+            shownAmount = 0;
+            countElapsed = 0;
+            countDuration = CountUpTime;
+            txtReward.Text = format(0);
+        }
+
+        private void AdvanceCountUp(int milliseconds)
+        {
+            if (formatCaption == null)
+                return;
+
+            countElapsed += milliseconds;
+            if (countElapsed >= countDuration)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            var amount = targetAmount * countElapsed / countDuration;
+            if (amount != shownAmount)
+            {
+                shownAmount = amount;
+                txtReward.Text = formatCaption(amount);
+            }
         }
 
         /// <summary>
